An ISSQN item has two municipality codes, Codidgo_municipio and Codigo_municipio, whose names differ by a single letter. Filling in only Codigo_municipio leaves Codidgo_municipio at 0, and the item then goes out with cMunFG as 0, which identifies no municipality.

When Codidgo_municipio has no code of its own, it should read as the code given in Codigo_municipio, whatever the order of assignment. Items that carry both codes must keep both exactly as given. Codigo_municipio must keep reading 0 when only Codidgo_municipio is filled in. The comments should describe this behaviour.

The class keeps two int fields for municipalities, _codidgo_municipio and _codigo_municipio, and each has its own property that returns and stores it directly. The comment above the first field says outright that they are independent and that writing one leaves the other unchanged. So the present behaviour is known, but it has a bad consequence: the correctly spelled property is the one a caller is most likely to reach for, and using it alone leaves the misspelled one at the int default.

That matters because of who reads the misspelled one. The item tax writer fills cMunFG from p_iss.Codidgo_municipio.ToString(), with no condition on the value in that statement. An item on which only Codigo_municipio was assigned therefore produces the text "0" for cMunFG. The object does hold a usable municipality code; it just holds it in the field the writer does not consult for that element.

Take an item where Codigo_municipio is set to 3550308 and nothing else is said about the municipality. Under the present lines Codidgo_municipio returns 0 and cMunFG is written as "0". With the new getter, _codidgo_municipio equals MUNICIPIO_NAO_INFORMADO, so the getter returns _codigo_municipio, and the same writer statement yields "3550308". Now take an item with Codidgo_municipio at 3304557 and Codigo_municipio at 3550308. Today they read back as 3304557 and 3550308, and they still do, because the first field is not 0 and the getter returns it as it stands.

The second example is also why I don't merge the two fields into one. Turning one property into an alias of the other would cure the first case, but an item that legitimately carries two different codes would lose one of them to whichever assignment came last. The class has two members and the writer takes cMunFG from a particular one, so I treat the pair as separate data and only supply a value where one is absent.

I put the rule in the getter and not in the setter of Codigo_municipio. Copying on assignment looks equally short, but it leaves a stale value behind: setting Codigo_municipio to 3550308 and then correcting it to 3304557 would copy the first code, and the second assignment would find the other field already occupied. It would also make a copied code indistinguishable from one the caller chose. Resolving at read time avoids both problems and makes the order of the two assignments irrelevant, since the setters go on storing exactly what they are given.

The fallback runs in one direction only. It is tempting to make it symmetrical, but Codigo_municipio reading 0 is the only sign that no second code was given, and other code may probably rely on that to leave something out. If an item arrives with just Codidgo_municipio at 3304557, Codigo_municipio returns 0 today and must still return 0 afterwards. Filling it in would turn an absent value into an asserted one, a larger claim than this problem calls for. I say so in the comment on that property so that nobody completes the symmetry later by mistake.

Using 0 as the mark for "not given" needs some justification. It is what an int field holds before assignment, and it does not identify a municipality, so no real code is shadowed. The visible effect is that assigning 0 explicitly to Codidgo_municipio now counts as not giving a code, and the property returns Codigo_municipio if that is filled in. I accept that, as an explicit 0 is no more useful in cMunFG than an implicit one. When both fields are 0 the getter still returns 0, so a wholly missing municipality stays as noticeable as before.

The class is marked Serializable, which rules out another approach: a nullable field or an extra "was assigned" flag would change the set or the types of the instance fields that field-based serialization stores. Comparing with a constant adds no instance state, so that layout is untouched. A serializer that works through the public properties would probably record the resolved code under Codidgo_municipio, and reading it back gives the same code from that property, though from then on it counts as the item's own.

Several comments have to move with the behaviour. The header says every member is a field-backed property with no validation or calculation, and the field comment calls the two codes independent; both would mislead once one getter consults the other field. The remark that Valor is not derived from Base_Calculo and Aliquota remains accurate and stays.

A test should pin down five cases: only Codigo_municipio assigned, only Codidgo_municipio assigned, both assigned with different codes, neither assigned, and Codigo_municipio changed after Codidgo_municipio has already been read. The last one guards against anyone moving the rule into a setter. The second should assert that Codigo_municipio stays at 0, because that is the half of the behaviour most easily broken by a well-meant simplification. It would also be worth checking the cMunFG text for the first case.

@@ -2,7 +2,8 @@
  * Holds an item's ISSQN data: municipality, base, rate, value, service-list code, deduction,
  * discounts, retained amount, exigibility indicator, service and country codes, process and
  * incentive flag. Each member is a field-backed property with no validation or calculation, so
- * Valor is not derived from Base_Calculo and Aliquota.
+ * Valor is not derived from Base_Calculo and Aliquota. The one exception is Codidgo_municipio,
+ * which reads as Codigo_municipio while it has no code of its own.
  */
 namespace NFModelo5565_lib.ItemNF.Impostos
 {
@@ -10,9 +11,16 @@
     public class ISSQN
     {
         /// <summary>
+        /// What a municipality field holds until a code is assigned to it. It identifies no
+        /// municipality, so it never hides a real code.
+        /// </summary>
+        const int MUNICIPIO_NAO_INFORMADO = 0;
+
+        /// <summary>
         /// There are two separate municipality fields: _codidgo_municipio backs Codidgo_municipio
-        /// and _codigo_municipio backs Codigo_municipio. They are independent, so writing one
-        /// leaves the other unchanged.
+        /// and _codigo_municipio backs Codigo_municipio. Writing one never changes what is stored
+        /// in the other, so an item can carry two different codes. Only the reading of
+        /// Codidgo_municipio looks at both.
         /// </summary>
         int _codidgo_municipio;
         decimal _bc;
@@ -31,6 +39,9 @@
         decimal _issret;
         eIndicadorExigibilidadeISS _indiss;
         string _codigo_servico;
+        /// <summary>
+        /// Also supplies the value of Codidgo_municipio while _codidgo_municipio is not informed.
+        /// </summary>
         int _codigo_municipio;
         int _codigo_pais;
         string _processo;
@@ -39,9 +50,23 @@
         /// </summary>
         bool _ind_incentivo;
 
+        /// <summary>
+        /// The municipality code written as cMunFG. While no code is assigned here, or 0 is
+        /// assigned, it reads as Codigo_municipio. A code assigned here always wins.
+        /// The choice is made on each read, so the order in which the two properties are
+        /// assigned does not matter and a later change to Codigo_municipio is followed.
+        /// </summary>
         public int Codidgo_municipio
         {
-            get { return _codidgo_municipio; }
+            get
+            {
+                if (_codidgo_municipio == MUNICIPIO_NAO_INFORMADO)
+                {
+                    return _codigo_municipio;
+                }
+
+                return _codidgo_municipio;
+            }
             set { _codidgo_municipio = value; }
         }
 
@@ -121,6 +146,11 @@
             set { _codigo_servico = value; }
         }
 
+        /// <summary>
+        /// Returns only what was assigned here. It is not filled in from Codidgo_municipio: when
+        /// only that one is assigned, this still reads 0, which tells that no second code
+        /// was given.
+        /// </summary>
         public int Codigo_municipio
         {
             get { return _codigo_municipio; }
